The cave settings loader records where to save before it knows the file can be loaded, then has to take that back on failure, and saving checks its preconditions in two separate steps. Make this state easier to follow, with loading and saving behaving exactly as today.

The constructor sets _filepath first, then reads and deserializes, and the catch block resets _filepath to null if either step throws. The outcome is right, but for a while the object holds a save target it has not earned, and only the catch makes that safe. Someone who trims that catch, or adds a step between the lines, could easily leave a path pointing at a file that never loaded. On the saving side, SaveToConfig opens with two guards that both just return.

I want to assign _filepath as the last statement of the try. A failure before that point then leaves it null without any undoing, and the catch has nothing left to do except explain why it is empty. I keep catch(Exception) as broad as it is, since narrowing it would let some load failures escape to whoever constructs the object. In SaveToConfig the two guards become one condition. I compare _filepath with null instead of calling String.IsNullOrEmpty, because an empty path makes File.Exists return false and the constructor return before the assignment, so an empty string never gets stored there.

Take a file containing "{" that fails to parse. Today _filepath becomes the path, the deserializer throws, and the catch puts null back; with the new order the throw happens first and _filepath is never set. Take a file containing the JSON text null. In both versions _rawData ends up null while _filepath holds the path, so the _rawData half of the condition still matters and has to stay. I would rather not turn that case into an empty object, because saving could then start overwriting such a file.

Callers should notice nothing: the scene code I know of creates settings without a path or through JsonUtility, and neither route reaches these constructor lines. A test should pin down that a malformed file is left untouched after a property is set, that a file holding null is not rewritten either, and that a valid file still receives the new value.

@@ -43,16 +43,16 @@
                 {
                     return;
                 }
-                // The path is kept before parsing; if reading or deserializing then throws, the
-                // catch clears it again so nothing is written over a file that could not be
-                // loaded.
-                _filepath = filepath;
                 var json = File.ReadAllText(filepath);
                 _rawData = JsonConvert.DeserializeObject<JsonObject>(json);
+                // The path is kept only once reading and deserializing have succeeded, so it
+                // never points at a file that could not be loaded.
+                _filepath = filepath;
             }
             catch(Exception)
             {
-                _filepath = null;
+                // _filepath is still null here, so later saves do nothing and the unreadable
+                // file is not overwritten.
             }
         }
         
@@ -62,12 +62,7 @@
         /// </summary>
         private void SaveToConfig(bool fromSetter = false)
         {
-            if (_rawData == null)
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(_filepath))
+            if (_rawData == null || _filepath == null)
             {
                 return;
             }
